Setting a variable on a build of the release already in context, with only a build number given, reads that release from the database before looking for the build. Pipelines may do this often. A successful lookup should skip that extra round trip, with targets and errors unchanged.

When no release number is given but the context has a release id, the operation always calls Releases_GetReleaseSlimByIdAsync. For a build variable the search then uses only release.Release_Id, the very id the context supplied. The release name matters only in the error for a build that is not found. So the usual, successful case pays for a row it does not need.

I restrict the early read to release variables and let the build search take its id from the loaded release or, failing that, from the context. Running the two reads side by side would also save time, but they share one database context, which is probably not safe for concurrent calls, and it would still fetch an unneeded row. An explicit release number still loads its release first, because that lookup turns the number into an id.

Two things rest on the early read. The error text needs the release name, so on a miss I load the release then. Also, if the context's id no longer matches a release, the present lines fall back to every active build of the application. I keep that by repeating the search application-wide when the late read returns null, using one shared comparison so both searches match alike. That rare case costs three reads instead of two. The debug line must also stop dereferencing release when a build was found, since release can now be null there.

Take a context release id of 12 with an active build "1A". For build number "1a", the present lines read release 12, then its builds, and pick "1A"; the new lines read only the builds and pick the same one. For "9", both make two reads and raise the same error with the release name. Tests should pin down the absence of the release read on a match, the error text on a miss, and the application-wide fallback for a release that is gone.

@@ -131,24 +131,35 @@
                 if (!buildVar && bmContext.ReleaseId == null)
                     throw new ExecutionFailureException("There is no release in context and ReleaseNumber was not specified.");
 
-                if (bmContext.ReleaseId != null)
+                // A build lookup needs only the release id, which the context already carries, so
+                // the release itself is read here just for release variables.
+                if (!buildVar)
                     release = await db.Releases_GetReleaseSlimByIdAsync(bmContext.ReleaseId);
             }
 
             Builds_Extended build;
             if (buildVar)
             {
-                // With a known release, only that release's active builds are searched. Otherwise
+                // With a known release id, only that release's active builds are searched. Otherwise
                 // the search covers all active builds of the application in context.
-                var builds = release != null
-                    ? await db.Builds_GetBuildsForReleaseAsync(release.Release_Id, "Active")
+                var releaseId = release?.Release_Id ?? bmContext.ReleaseId;
+                var builds = releaseId != null
+                    ? await db.Builds_GetBuildsForReleaseAsync(releaseId.Value, "Active")
                     : await db.Builds_GetBuildsAsync(bmContext.ApplicationId, BuildStatus_Name: "Active");
 
                 // Build numbers are compared without regard to case, so "1a" matches a build
                 // numbered "1A", and the first match in the returned list is used.
-                build = builds.FirstOrDefault(
-                    b => string.Equals(b.Build_Number, this.BuildNumber, StringComparison.OrdinalIgnoreCase)
-                );
+                bool isMatch(Builds_Extended b) => string.Equals(b.Build_Number, this.BuildNumber, StringComparison.OrdinalIgnoreCase);
+                build = builds.FirstOrDefault(isMatch);
+
+                // Only a miss needs the context's release: for its name in the error below, or to
+                // search the whole application when that release no longer exists.
+                if (build == null && release == null && releaseId != null)
+                {
+                    release = await db.Releases_GetReleaseSlimByIdAsync(releaseId);
+                    if (release == null)
+                        build = (await db.Builds_GetBuildsAsync(bmContext.ApplicationId, BuildStatus_Name: "Active")).FirstOrDefault(isMatch);
+                }
 
                 if (build == null)
                     throw new ExecutionFailureException($"Build {this.BuildNumber} of release {release?.Release_Name ?? "(none)"} not Active or not found.");
@@ -162,7 +173,7 @@
 
             // When no build was chosen, release was already set by one of the earlier branches, so
             // the release name can serve as the fallback here.
-            this.LogDebug($"Release: {build?.Release_Name ?? release.Release_Name}");
+            this.LogDebug($"Release: {(build != null ? build.Release_Name : release.Release_Name)}");
             this.LogDebug($"Build: {build?.Build_Number ?? "<null>"}");
 
             // The value's type is stored as a one-letter code: S for scalar, V for vector and M
